Accept phone numbers written the way people write them when addressing a contact through a carrier's SMS gateway. Today the number goes in front of the gateway exactly as typed, so one with spaces, dashes, dots, slashes or brackets becomes an address the gateway is unlikely to recognise. Such a number should yield the same address as its plain form, keeping a leading plus sign. Text that is not purely a formatted phone number, such as one containing letters, should go through untouched, as should anything given with the unknown carrier. Plain digits must give the address they give today.

With a known carrier, the address is built by one expression: the number, an at sign, and info.SMSGateway. Nothing looks at the number before it is joined, so whatever the user typed becomes the local part of a mail address. That is harmless for bare digits, but people seldom write phone numbers that way. They group the digits with spaces, dashes, dots, slashes or brackets, and a gateway most likely expects only the digits there.

Take the input "(555) 010-4477" with some known carrier. The present expression gives "(555) 010-4477@" followed by the gateway, which has a space and brackets in front of the at sign. With the separators taken out first, the same input gives "5550104477@" followed by the gateway, exactly what someone typing "5550104477" gets now. Likewise "+1 555.010.4477" currently keeps its space and dots, and will become "+15550104477@" plus the gateway.

The natural place for this is the point where the number meets the gateway. DispatchFileSettings calls CreateContactFrom with a phone number and a carrier, and it could clean the number itself, but then every other caller would have to remember the same rule. The knowledge that the text is about to become the local part of a gateway address belongs to the code that does the joining. The signature stays as it is, so that call compiles unchanged and only the resulting address differs for formatted input.

I don't want to simply keep the digits and discard everything else. That would turn "555-0104 x22" into "555010422", a different and plausible-looking number, and a message could reach a stranger. It would also wreck an alias such as "front.desk", should a gateway accept one. So the rule is all or nothing: if every character is an ASCII digit, a known separator, white space or a plus sign ahead of the first digit, the text is a formatted number and the separators go; if any other character turns up, the original text is returned whole. Both of those examples therefore keep the address they have today.

The plus sign needs its own condition. It is accepted only while nothing has been collected yet, so "(+44) 20 7946 0000" becomes "+442079460000", while "555+0104" is not recognised as a number and stays as typed. I deliberately don't drop the plus or a country code. Whether a particular gateway wants them depends on the carrier, and nothing in CarrierInfo that these lines use tells me that; only SMSGateway is read here.

Empty and digitless input should not start behaving differently as a side effect. A null number joined with the at sign currently acts like an empty string and produces an address with nothing in front of it, without an exception. Reading its Length would throw, so the helper hands null or empty text straight back. Text such as "---" contains only separators, and stripping it would leave an empty local part; I require at least one digit before using the stripped form, so that text also comes through as it was.

The MobileCarrier.Unknown branch passes number straight to the Contact constructor, and I leave that alone. With no gateway to append, the text is probably a complete address already, where dots and dashes carry meaning. A short comment there makes the difference between the two branches deliberate rather than something a later reader tries to even out. I also need to check that Contact takes its string as given; if it already removed some punctuation, the new step would merely be redundant.

Tests should pin down that the bracketed, dotted and plain spellings of one number give the same address for a known carrier, and that a leading plus survives. They should also cover the refusals: letters, a plus in the middle, separators alone, and null, each compared with the plain concatenation. One more case should pass a formatted number with MobileCarrier.Unknown and expect the separators to be still there. White space deserves a non-breaking space among the inputs, since char.IsWhiteSpace accepts it and pasted numbers often contain one.

@@ -2,11 +2,13 @@
  * Builds a Contact addressed at a carrier's SMS gateway from a phone number, and maps between
  * carriers and their friendly names. Every lookup goes through GetCarrierInfoFor, which reads the
  * CarrierInfo attribute from the enum member by reflection. The name searches walk Enum.GetValues
- * in ascending value order.
+ * in ascending value order. A formatted phone number loses its separators before it is joined to
+ * a gateway.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SelvoRix
 {
@@ -16,16 +18,53 @@
         {
             if (carrier == MobileCarrier.Unknown)
             {
+                // There is no gateway to join, so the text is passed on exactly as given.
                 return new Contact(number);
             }
             else
             {
                 CarrierInfo info = GetCarrierInfoFor(carrier);
 
-                string destNumber = number + "@" + info.SMSGateway;
+                string destNumber = RemoveSeparators(number) + "@" + info.SMSGateway;
 
                 return new Contact(destNumber);
             }
+        }
+
+        /// <summary>
+        /// Reduces a formatted phone number to its digits, keeping a plus sign in front of them.
+        /// Text that holds anything else, or no digit at all, is returned unchanged.
+        /// </summary>
+        private static string RemoveSeparators(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            StringBuilder stripped = new StringBuilder(number.Length);
+            bool hasDigit = false;
+
+            for (int i = 0; i < number.Length; ++i)
+            {
+                char c = number[i];
+
+                if (c >= '0' && c <= '9')
+                {
+                    stripped.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && stripped.Length == 0)
+                {
+                    stripped.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && "-./()".IndexOf(c) < 0)
+                {
+                    return number;
+                }
+            }
+
+            return hasDigit ? stripped.ToString() : number;
         }
 
         /// <summary>
